The production-cost analysis grid always shows all fourteen columns. Most of the time users only care about code, name and the cost figures, so the remark and three custom fields take up space and push the totals off screen. There is no way to hide a column for the session.

Right-clicking the grid should show a menu of every column, each ticked when visible. Clicking an entry should show or hide that column, and an entry at the bottom should bring every column back. The grid must never end up with no visible column at all.

The form builds its grid in code through the small `Col` helper. It adds fourteen text columns, from `bm` to `zdy3`, with `AutoGenerateColumns` off, and the grid fills the window through its anchors. Every column is always visible. Nothing on the grid lets the user change that: there is no context menu, and the only controls are the order-number combo, the keyword box, the search button and the exit button on the tool strip. The widths alone add up to more than a thousand pixels, while the grid is 892 wide. So on a normal window the grid needs a horizontal scroll bar, and the columns past its right edge are the remark and custom-field columns that are often empty.

What users want is a way to switch columns off and on while they work. A right-click menu on the grid fits this form better than another checkbox in the filter row. The filter row already runs to x = 480 with the search button. A menu also covers all fourteen columns at once and not just one fixed group, and it needs no new layout. A single "show custom columns" toggle would be smaller, but it would only fix one case. The next request would be the remark column, then the spec column. Deriving the menu from `Dgv.Columns` handles all of them and stays correct if a column is added to the `AddRange` list later.

I build the menu items when the menu opens, not once at start-up. That way each tick reflects the column's current `Visible` state, and no second list of column names has to be kept in step with the `Col(...)` calls. Each item carries its column in `Tag` and shows the column's `HeaderText`. After the column entries come a separator and a "显示全部列" entry that sets every column visible again. Before rebuilding, I dispose the old items. Disposing a `ToolStripItem` removes it from its owner, so the loop ends when `Items.Count` reaches zero, and the click handlers of the old items are released rather than piling up on every right-click.

One detail of `ContextMenuStrip` matters here. The strip starts empty because the items are only created in `Opening`. When a strip has no items, the framework raises `Opening` with `Cancel` already set to true. If the handler does not set `e.Cancel = false` after filling the items, the menu never appears. So the handler sets it explicitly at the end.

Hiding the last visible column would leave a blank grid, and the menu would then be the only way back. That is confusing even though "显示全部列" would still work. The item click handler therefore checks `Dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible)`. If the clicked column is visible and it is the only visible one, the click does nothing. Showing a hidden column is always allowed.

A context menu strip wants a component container so that it is disposed with the form. Today `components` stays null, so the existing branch in `Dispose` never runs. I create `this.components` as a `System.ComponentModel.Container` at the start of the new-control block and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` override then disposes the menu without any change to its body. The menu is assigned to `Dgv.ContextMenuStrip`, so it opens on a right-click anywhere on the grid, headers included. It is configured with a name and its `Opening` handler in its own block right after the grid settings, in the same commented style as the other blocks.

The handlers go next to the `Col` helper in this partial class. That keeps the whole feature in one place and leaves the form's main code file alone. Whatever it does in `btSearch_Click` and `FrmSccbfx_Load` does not depend on column visibility. Column `Visible` is a property of the column object, not of the data source. So when a new search probably rebinds `DataSource`, the columns the user hid stay hidden. That is the behaviour I want for the session. Nothing is saved between sessions, so no stored setting or format changes.

Take a concrete case. Today, right-clicking the grid does nothing, and all fourteen columns are visible. With the change, right-clicking shows fourteen ticked entries, from "货品编码" to "自定义三", then a separator and "显示全部列". Clicking "自定义一" hides the `zdy1` column, and the visible count drops from 14 to 13. On the next right-click, that entry appears unticked. Clicking "显示全部列" sets all fourteen visible again.

A second case covers the guard. Suppose the user has hidden everything except "货品编码", so the visible count is 1. Clicking that entry leaves the column visible, and on the next opening it is still ticked. Clicking any hidden entry, for example "生产成本", shows that column, and the count goes back to 2.

Hiding a column that holds the current cell is handled by `DataGridView` itself, which moves the current cell. The grid is read-only with no add or delete rows, so no edit is in progress that hiding could disturb. Nothing the constructor call or the `openChildFrmNew(typeof(FrmSccbfx), true)` call relies on changes. The new field is private, and `InitializeComponent` still creates the same controls with the same names, sizes and positions.

A test should construct the form, as the existing tests already do, and check that `Dgv.ContextMenuStrip` is set. It should raise the menu's opening logic and check that there are `Dgv.Columns.Count` checked column entries plus the two extra items. It should click an entry and assert that that column's `Visible` flips. It should hide columns down to one and assert that the last click is ignored. Finally it should assert that the show-all entry makes every column visible again.

@@ -19,6 +19,46 @@
             return c;
         }
 
+        private void cmsCols_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            while (this.cmsCols.Items.Count > 0)
+            {
+                this.cmsCols.Items[0].Dispose();
+            }
+            foreach (System.Windows.Forms.DataGridViewColumn col in this.Dgv.Columns)
+            {
+                System.Windows.Forms.ToolStripMenuItem mi = new System.Windows.Forms.ToolStripMenuItem(col.HeaderText);
+                mi.Checked = col.Visible;
+                mi.Tag = col;
+                mi.Click += new System.EventHandler(this.cmsColsItem_Click);
+                this.cmsCols.Items.Add(mi);
+            }
+            this.cmsCols.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            System.Windows.Forms.ToolStripMenuItem all = new System.Windows.Forms.ToolStripMenuItem("显示全部列");
+            all.Click += new System.EventHandler(this.cmsColsAll_Click);
+            this.cmsCols.Items.Add(all);
+            e.Cancel = false;
+        }
+
+        private void cmsColsItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem mi = (System.Windows.Forms.ToolStripMenuItem)sender;
+            System.Windows.Forms.DataGridViewColumn col = (System.Windows.Forms.DataGridViewColumn)mi.Tag;
+            if (col.Visible && this.Dgv.Columns.GetColumnCount(System.Windows.Forms.DataGridViewElementStates.Visible) <= 1)
+            {
+                return;
+            }
+            col.Visible = !col.Visible;
+        }
+
+        private void cmsColsAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn col in this.Dgv.Columns)
+            {
+                col.Visible = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.TSxm = new System.Windows.Forms.ToolStrip();
@@ -31,6 +71,8 @@
             this.lbl1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.label2 = new System.Windows.Forms.Label();
             this.txtKey = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.cmsCols = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(210, 36);
             this.label2.Text = "关键字：";
@@ -70,6 +112,7 @@
             this.Dgv.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.Dgv.AutoGenerateColumns = false;
             this.Dgv.BackgroundColor = System.Drawing.Color.White;
+            this.Dgv.ContextMenuStrip = this.cmsCols;
             this.Dgv.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             Col("bm", "货品编码", "", 80), Col("pm", "货品品名", "", 110), Col("gg", "规格型号", "", 80), Col("dw", "单位", "", 40), Col("lb", "类别", "", 60), Col("yclcb", "原材料成本", "0.##", 80),
             Col("jgcb", "加工成本", "0.##", 80), Col("shl", "损耗率(%)", "", 70), Col("fd", "上浮比(%)", "", 70), Col("sccb", "生产成本", "0.##", 80), Col("bz", "备注", "", 100), Col("zdy1", "自定义一", "", 70), Col("zdy2", "自定义二", "", 70), Col("zdy3", "自定义三", "", 70) });
@@ -78,6 +121,11 @@
             this.Dgv.ReadOnly = true;
             this.Dgv.RowHeadersVisible = false;
             this.Dgv.Size = new System.Drawing.Size(892, 410);
+            // 
+            // cmsCols
+            // 
+            this.cmsCols.Name = "cmsCols";
+            this.cmsCols.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCols_Opening);
             // 
             // ztl
             // 
@@ -116,5 +164,6 @@
         private System.Windows.Forms.ToolStripStatusLabel lbl1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtKey;
+        private System.Windows.Forms.ContextMenuStrip cmsCols;
     }
 }
